Once an address has been added to the pending set, the only way out is to be handed out in a batch. A caller that learns an address should no longer be on the list cannot pull it back, so it is still passed on later. Callers should be able to withdraw addresses that are still pending, and learn which ones were withdrawn in time.

The class has two operations on its pending set today: AddAddresses merges new addresses in, and TakeAddresses removes up to a limit and leaves the rest for later calls. Because takes are bounded, an address can sit in the set for several calls before its turn comes. During that time a caller may find that the address should not be there after all, but nothing lets it say so. The only workaround is to take everything and add back what should stay. That is two separate trips through the lock, and another taker arriving in between would find nothing pending.

I want a third operation, RemoveAddresses, which takes a set just as AddAddresses does and drops those addresses under the same lock. It should also tell the caller which addresses it really dropped. An address missing from that result was either never pending or has already gone out in a batch, and in the second case the caller may have something to undo elsewhere. A void method would hide that difference, and a count would not say which addresses are concerned. I also considered a permanent list of exclusions that AddAddresses consults, but that adds state which grows and needs its own way of being cleared, so a withdrawal only affects what is pending at that moment.

Say A, B and C are pending and B should be withdrawn. With the present operations, a take with a limit of 10 hands out all three, B included. With the new method, RemoveAddresses called with B and D returns a set holding only B, and A and C stay pending, so the same take then yields A and C. If B had already been taken, the same call returns an empty set and the remaining addresses are untouched.

Intersect and Except are both called on the pending set, so matching follows that set's comparer and not whichever one the argument carries. That keeps withdrawal consistent with how Union merges addresses in. Since the intersection and the subtraction happen inside one lock, an address cannot be both reported as withdrawn and handed out by a concurrent take. After Disable the method returns the shared empty set, matching what takes do. Adding a withdrawn address again later simply makes it pending again, which I think is right because it would be a fresh decision by the caller.

The header comment speaks of both methods and of what happens to adds and takes after Disable, so it has to cover withdrawal too. Tests should pin down the mixed case of pending and unknown addresses, an address that has already been taken, an empty argument, adding again after withdrawal, and the empty result after Disable. It is also worth checking that a later take never returns a withdrawn address.

@@ -1,8 +1,8 @@
 /*
  * Gathers addresses into one set and hands them out in bounded batches: AddAddresses merges new
- * ones in, and TakeAddresses removes up to a limit and leaves the rest for later calls. Both
- * methods swap in a new immutable set under one lock. After Disable, adds are ignored and takes
- * return an empty set.
+ * ones in, RemoveAddresses withdraws ones not yet handed out, and TakeAddresses removes up to a
+ * limit and leaves the rest for later calls. All three methods swap in a new immutable set under
+ * one lock. After Disable, adds are ignored, and removals and takes return an empty set.
  */
 using System.Collections.Immutable;
 using System.Net;
@@ -35,6 +35,29 @@
 		lock (_blacklistedIpAddressSync)
 		{
 			_blacklistedIpAddresses = _blacklistedIpAddresses.Union(ipAddresses);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws addresses that are still waiting to be handed out and returns the ones that were
+	/// withdrawn. An address missing from the result was never added or has already been taken.
+	/// A withdrawn address can be added again later.
+	/// </summary>
+	public ImmutableHashSet<IPAddress> RemoveAddresses(ImmutableHashSet<IPAddress> ipAddresses)
+	{
+		if (_mitmAttackDetected)
+		{
+			return _empty;
+		}
+
+		lock (_blacklistedIpAddressSync)
+		{
+			// Both operations run on the stored set, so its comparer decides what matches, not
+			// the comparer of the argument.
+			var removedIpAddresses = _blacklistedIpAddresses.Intersect(ipAddresses);
+
+			_blacklistedIpAddresses = _blacklistedIpAddresses.Except(removedIpAddresses);
+			return removedIpAddresses;
 		}
 	}
 
